The SQL helper can run a query, a statement, or an insert that returns its identity, but it cannot run a script as SSMS or sqlcmd would. Scripts are usually written with GO lines between batches, and sometimes "GO n" to repeat a batch. Today the whole text goes to the server as one command, which rejects GO. Callers must strip the separators by hand or wrap the script in EXEC. I want a way to run such a script, given a BdItem or a connection string, that honours GO and GO n and returns the rows affected. Users will call it as SQL.S.

The helper has three entry points over one private runner. Q returns a DataTable, X returns ExecuteNonQuery's count, and I appends SELECT SCOPE_IDENTITY() and returns the new id. Q and X pass the caller's text unchanged to Executa. Executa opens one connection, puts the whole string in a single command's CommandText, runs the action, and clears the parameters in a finally block. Nothing in that path knows about batch separators. GO is not T-SQL. It is a client-side convention of SSMS and sqlcmd, so a script copied from those tools fails at the first GO line with a syntax error.

This matters because the program already runs stored scripts against its databases. One caller wraps a whole script in EXEC('...') and doubles the quotes before passing it to X. That works only for scripts with no GO, and it probably breaks statements like CREATE PROCEDURE, which must start their own batch. What is missing is a runner that splits the text the way the client tools do and sends each piece in turn.

I will add S in the same two forms as Q and X. One takes a BdItem and resolves it through GetConnectionString. The other takes a connection string and a params array of parameters. I keep the one-letter naming of its siblings. The split uses a multiline, case-insensitive regex that matches only a whole line: optional spaces or tabs, GO, an optional count after whitespace, an optional trailing "--" comment, and an optional carriage return before the end of the line. I use [ \t] instead of \s on purpose. \s would let the match run across line breaks and take in the next line's comment or indentation, while the tools treat GO strictly as a line of its own. The optional \r? before $ lets the pattern work with both \n and \r\n endings, because in .NET $ in multiline mode stops before \n and not before \r.

I considered leaving Executa alone and calling X once per batch. That would open a new pooled connection for every batch, and session state would be lost between them. A temp table created in the first batch would be gone by the second, and so would SET options. Scripts often depend on that state, so all batches have to share one connection. Executa already provides the connection and a single command. The action S passes in sets cmd.CommandText to each batch in turn and calls ExecuteNonQuery. The CommandText Executa sets first, an empty string, is overwritten before anything runs. The parameters are attached once and stay on the command for every batch. Executa's finally still clears them at the end, so the comment about callers reusing them stays true.

For the return value I follow X and report rows affected, summed over the batches. ExecuteNonQuery returns -1 for DDL and for batches under SET NOCOUNT ON. Adding those would drop the total below zero for no reason, so I count only positive results. A script made only of DDL therefore returns 0.

Batch handling sits in two small private helpers. One walks Regex.Matches and takes the text between separators. The other adds a batch as many times as its count says and skips batches that are only whitespace. The skip covers a leading GO, two GOs in a row, and the trailing newline after the last GO. "GO 0" adds the batch zero times. A count too large for int throws OverflowException from int.Parse. I accept that, since such a script is wrong anyway. The text after the last separator becomes the last batch, so a script with no GO is one batch and S then behaves like X on a single connection.

A worked example: "CREATE TABLE #t (a int)\nGO\nINSERT #t VALUES (1)\nGO 2\n". Through X today the server gets all of it as one command and fails with a syntax error near GO. Through S it becomes three batches: the CREATE, then the INSERT twice. All run on the same connection, so #t still exists for the inserts. The CREATE returns -1 and is not counted, each INSERT returns 1, and the call returns 2. A second example: "select 1\r\ngo -- fim\r\n" gives the single batch "select 1\r\n". The comment and carriage return are taken by the separator, and the remaining newline is dropped.

There is a known limit. A line holding only GO inside a block comment or a multiline string literal is treated as a separator. A simple line scan cannot see that context, and I am not writing a T-SQL tokenizer for it. There is also no transaction around the batches. Like running a script in SSMS, a failure in batch three leaves batches one and two applied. The exception comes straight from SqlClient, and Executa's finally still runs. A script that wants atomicity can use its own BEGIN TRAN.

The change needs two imports, System.Collections.Generic for the list of batches and System.Text.RegularExpressions for the separator. The compiled regex is a static readonly field at the top of the class. Nothing existing changes: Q, X, I and GetConnectionString keep their signatures and behaviour, and the callers that use them get what they get today.

Tests should pin down several points. Text with no GO gives one batch. GO in any case, with surrounding spaces, with a count, or with a trailing comment counts as a separator, and a count repeats its batch. A word like GOTO or a line "GO x" is not a separator. Blank batches are skipped, and \r\n endings do not leave a stray \r in a batch. Against a real server, a temp table made in the first batch must be usable in the next, and the returned total must ignore the -1 from DDL.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text.RegularExpressions;
 using InovarMais.Core.Shared;
 using ServiceStack.OrmLite;
 
@@ -8,6 +10,10 @@
 {
     public static class SQL
     {
+        // linha só com GO, com contagem e comentário opcionais, como no SSMS/sqlcmd
+        private static readonly Regex SeparadorGo = new Regex(@"^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*(?:--.*)?\r?$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public static string GetConnectionString(BdItem bd)
         {
             // Inovar_Acesso is read from appSettings and the others from connectionStrings;
@@ -32,6 +38,11 @@
         public static int X(BdItem bd, string sql, params IDbDataParameter[] parametros)
         {
             return X(GetConnectionString(bd), sql, parametros);
+        }
+
+        public static int S(BdItem bd, string script, params IDbDataParameter[] parametros)
+        {
+            return S(GetConnectionString(bd), script, parametros);
         }
 
         public static DataTable Q(string connectionString, string sql, params IDbDataParameter[] parametros)
@@ -84,6 +95,25 @@
             });
         }
 
+        // executa um script com separadores GO, lote a lote, na mesma ligação;
+        // devolve a soma das linhas afectadas (os -1 de DDL ou NOCOUNT não contam)
+        public static int S(string connectionString, string script, params IDbDataParameter[] parametros)
+        {
+            var lotes = Lotes(script);
+            return Executa(connectionString, "", parametros, cmd =>
+            {
+                var total = 0;
+                foreach (var lote in lotes)
+                {
+                    cmd.CommandText = lote;
+                    var afectadas = cmd.ExecuteNonQuery();
+                    if (afectadas > 0)
+                        total += afectadas;
+                }
+                return total;
+            });
+        }
+
         private static T Executa<T>(string connectionString, string sql, IDbDataParameter[] parametros, Func<IDbCommand, T> accao)
         {
             using (var db = new OrmLiteConnectionFactory(connectionString, SqlServerDialect.Provider).OpenDbConnection())
@@ -105,5 +135,29 @@
                 }
             }
         }
+
+        // divide o script pelas linhas GO; "GO n" repete o lote anterior n vezes
+        private static List<string> Lotes(string script)
+        {
+            var lotes = new List<string>();
+            var inicio = 0;
+            foreach (Match m in SeparadorGo.Matches(script))
+            {
+                var vezes = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                Junta(lotes, script.Substring(inicio, m.Index - inicio), vezes);
+                inicio = m.Index + m.Length;
+            }
+            Junta(lotes, script.Substring(inicio), 1);
+            return lotes;
+        }
+
+        // lotes só com espaços (GO no início, GO seguidos, fim do script) são ignorados
+        private static void Junta(List<string> lotes, string lote, int vezes)
+        {
+            if (string.IsNullOrWhiteSpace(lote))
+                return;
+            for (var i = 0; i < vezes; i++)
+                lotes.Add(lote);
+        }
     }
 }
